Deleting and updating a cached row each repeat the ID filter and first-match logic that the class already has in one place. All row lookups by ID should follow a single rule, so a later change cannot leave them disagreeing. Results for callers must stay the same.

Delete and UpdateString both format an ID filter from _idColumn and the converted Guid, run Select on the first table of _savingCache, test for an empty array and then work on rows[0]. FindRowById does the same with any DataSet passed to it, and returns either the first match or null. The rule for finding a row is therefore written out three times. If the quoting or the ID conversion changed in one copy only, an update could miss a row that a delete still finds.

I want both methods to call FindRowById with _savingCache and test for null. A new helper that only builds the filter string would still leave the Select call and the length check repeated, and the existing method already covers the whole lookup. It takes no lock itself, so both calls stay inside the lock (_lockObject) blocks where the lookup happens today. The comment about the quoted filter literal belongs with the code that builds the filter, so it moves from Delete to FindRowById.

Take an ID that has one current row. Today Select gives an array of length 1, and rows[0] is deleted or has its column set; with the shared lookup the same DataRow comes back, the same operation runs on it and the result is true. For an ID with no row, the array has length 0 and the method returns false; afterwards FindRowById returns null and the method still returns false. A row already marked deleted is not matched by this Select overload, so a second Delete of it gives false both ways.

The signatures do not change, and neither does the conversion of the stored string through _model2db. Tests should pin down that updating or deleting a known ID returns true and affects only that row, that an unknown ID returns false from both, and that deleting an ID twice returns true and then false.

@@ -256,14 +256,11 @@
         {
             lock (_lockObject)
             {
-                // Builds a DataTable filter such as "ID='<converted guid>'", with the converted ID
-                // as a quoted literal.
-                string selector = String.Format("{0}='{1}'", _idColumn, _model2db.Cast<Guid>(id));
-                DataRow[] rows = _savingCache.Tables[0].Select(selector);
-                if (rows.Length == 0)
+                DataRow row = FindRowById(_savingCache, id);
+                if (row == null)
                     return false;
 
-                rows[0].Delete();
+                row.Delete();
                 return true;
             }
         }
@@ -272,14 +269,13 @@
         {
             lock (_lockObject)
             {
-                string selector = String.Format("{0}='{1}'", _idColumn, _model2db.Cast<Guid>(id));
-                DataRow[] rows = _savingCache.Tables[0].Select(selector);
-                if (rows.Length == 0)
+                DataRow row = FindRowById(_savingCache, id);
+                if (row == null)
                     return false;
 
                 // Only changes the current value; the row becomes Modified and is written by the
                 // next SyncToDb.
-                rows[0][columnName] = _model2db.Cast<string>(source);
+                row[columnName] = _model2db.Cast<string>(source);
                 return true;
             }
         }
@@ -331,6 +327,8 @@
         /// </summary>
         protected DataRow FindRowById(DataSet ds, Guid id)
         {
+            // Builds a DataTable filter such as "ID='<converted guid>'", with the converted ID
+            // as a quoted literal.
             string selector = String.Format("{0}='{1}'", _idColumn, _model2db.Cast<Guid>(id));
             DataRow[] rows = ds.Tables[0].Select(selector);
             return rows.Length == 0 ? null : rows[0];
